Enemies never actually attack. When the Player comes within 10 units the enemy is marked as attacking, but a little enemy just stands there, and a middle enemy merely stops walking. Coming close therefore makes a middle enemy less threatening, not more.

Give the attack visible behaviour. On being marked, an enemy should draw back briefly as a warning, then lunge once toward the side the player is on and stay where it ends. Middle enemies should lunge further than little ones. Touching the Player ends the lunge. Distances and timings should be adjustable in the Inspector. Detection ranges and the middle enemy's walk stay as they are.

The two distance checks in Update do the same thing for the two parent tags: when the Player is closer than 10 units and nothing has been marked yet, they set hasAttack to true. For a little enemy nothing visible follows from that. For a middle enemy the only effect in these lines is negative, because the walk below them requires !hasAttack, so the mark simply switches the walk off.

A concrete case shows how odd this is. Put the player at x 0 and a middle enemy at x 10.02, at the same height. The distance is under 30 and not under 10, so the enemy steps 0.04 left to 9.98. On the next Update it is inside 10, hasAttack becomes true, and it stays at 9.98 from then on. A little enemy at x 9 is marked on its first Update and never leaves 9.

I want the mark to start a short, readable movement: a draw back away from the player, then an accelerating strike toward them, once. The draw back matters because the attack begins at a distance the player cannot easily judge, and a strike without warning would feel arbitrary. I choose 0.3 seconds of wind-up over 0.5 units, then 0.4 seconds of strike, ending 1.5 units ahead of the starting point for a little enemy and 3 for a middle one. These become public fields with initialisers, so existing prefabs should pick the defaults up and a designer can tune them.

The obvious alternative is to copy the walk and subtract a fixed amount from the parent's x on every Update. I reject that for two reasons. The length of the lunge would depend on the frame rate. Also, the header comment describes this script as sitting on a trigger child tagged crashWin or crashLost, so one enemy probably carries two of them under the same parent, and two relative steps per frame would double the lunge.

Instead I record the parent's x when the attack is marked and compute every later position from that x and the elapsed time. Two components that share the same start and the same clock then write the same value instead of adding up. For this to hold, the frame that marks the attack must not move anything, otherwise the second component would record an already shifted start. So Update either begins the attack or steps it, never both. If one component marks a frame after the other, the two are one frame apart and the last writer wins, which is harmless.

The same examples under the new lines: the middle enemy still walks to 9.98 and is marked there. At 0.15 seconds it has eased back to 10.23, and at 0.3 seconds it stands at 10.48. At 0.5 seconds the strike is half way through in time, a quarter of the way in distance because progress is squared, so x is 9.605. At 0.7 seconds it reaches 6.98 and stops. The little enemy at 9 goes back to 9.5, is passing 9 again at 0.5 seconds, and ends at 7.5.

The direction needs a decision. The walk always goes left, but the distance check is symmetric, so an enemy can be marked with the player on its right. I take the side from the player's x at the moment of marking and keep it for the whole lunge, so the enemy commits to a direction and can be dodged. When both x values are equal it goes left, in keeping with the walk.

Contact has to end the movement. OnTriggerEnter calls CancelTrigger, and the header says that this destroys every object holding a BoxCollider under the parent. Destroy only takes effect at the end of the frame, though, so an Update can still run after the contact and push the enemy one step further. Setting the finished flag right after CancelTrigger stops this component at once. A sibling component could still take that one last step, which I accept. Beginning an attack must not clear the flag, so that a contact before any mark also leaves the enemy in place.

Inspector values can be odd, so the curve has to survive zeros. With no wind-up time the draw back is dropped entirely, since the enemy would otherwise jump backwards before striking. With no strike time the end position is reached as soon as the wind-up is over. A long frame is covered by clamping the strike progress to 1, so the enemy never overshoots its reach. Time.deltaTime also means the lunge freezes when the time scale is zero.

Only x is written; y and z are read from the parent at that moment, exactly as the walk does. Since both movements now need that same write, I give it one small helper and let the walk use it with the same 0.04 step. The cost of an absolute x is that anything else moving the parent horizontally during those 0.7 seconds would be overridden. I think that is unlikely, but it should be checked in a scene.

Speed is the other thing to look at in play. The middle enemy's strike peaks at 17.5 units per second at its very end, roughly 0.29 units per frame at 60 frames per second. That is probably small against the size of the colliders, so the trigger should still register, but thin colliders would call for a longer strike time.

A test should place a middle enemy at 9.98 with the player at 0 and pin down no movement on the marking frame, 10.48 at the end of the wind-up and 6.98 at the end. It should repeat this at a coarse and a fine time step, with two components under one parent, and with the player on the right. It should also check that a contact halts the component midway, that no second lunge follows, and that an enemy between 10 and 30 units still walks 0.04 per Update.

@@ -1,7 +1,8 @@
 /*
  * Handles an enemy's trigger child, which reads its own tag (crashWin or crashLost) and its
  * parent's tag (littleenemy or middleenemy). Update marks an attack once the Player is within 10
- * units. While no attack is marked, a middle enemy moves left as long as the player is within 30
+ * units; the enemy then draws back and lunges once toward the player's side, stopping on contact.
+ * While no attack is marked, a middle enemy moves left as long as the player is within 30
  * units. On contact with the Player, every object holding a BoxCollider under the parent is
  * destroyed. A protected player, or a crashWin trigger, then spawns effects and posts BeatEnemy,
  * while crashLost posts LostGameLoop.
@@ -18,8 +19,18 @@
 	int thePrice;
 	bool hasAttack;
 	bool hasWalk;
+	bool attackOver;
+	float attackTime;
+	float attackFromX;
+	float attackSide;
 	public GameObject combo;
 	public GameObject bang;
+	// Lunge tuning: times in seconds, distances in units from where the attack was marked.
+	public float windUpTime=0.3f;
+	public float strikeTime=0.4f;
+	public float pullBack=0.5f;
+	public float littleLunge=1.5f;
+	public float middleLunge=3f;
 
 	// Use this for initialization
 	void Start () {
@@ -32,14 +43,14 @@
 	// Update is called once per frame
 	void Update () {
 		// Vector2.Distance drops z, so only x and y count toward the 10-unit radius.
-		if(Vector2.Distance(bodhi.transform.position,transform.parent.transform.position)<10&&!hasAttack&&parentTag=="littleenemy")
+		bool inReach=Vector2.Distance(bodhi.transform.position,transform.parent.transform.position)<10;
+		if(inReach&&!hasAttack&&(parentTag=="littleenemy"||parentTag=="middleenemy"))
 		{
-			hasAttack=true;
+			BeginAttack();
 		}
-
-		if(Vector2.Distance(bodhi.transform.position,transform.parent.transform.position)<10&&!hasAttack&&parentTag=="middleenemy")
+		else if(hasAttack&&!attackOver)
 		{
-			hasAttack=true;
+			StepAttack();
 		}
 
 		//移动
@@ -47,8 +58,49 @@
 		{
 			hasWalk=true;
 			// The step is a fixed 0.04 units per Update call, taken from the parent's x.
-			transform.parent.transform.position=new Vector3(transform.parent.transform.position.x-0.04f,transform.parent.transform.position.y,transform.parent.transform.position.z);
+			SetParentX(transform.parent.transform.position.x-0.04f);
 		}
+	}
+
+	// Marks the attack without moving the parent, so that another trigger child marking it in the
+	// same frame starts from the same x.
+	void BeginAttack()
+	{
+		hasAttack=true;
+		attackTime=0f;
+		attackFromX=transform.parent.transform.position.x;
+		attackSide=bodhi.transform.position.x<=attackFromX?-1f:1f;
+	}
+
+	// The x is worked out from the start of the attack, not from the current x, so several trigger
+	// children under one parent do not add up their steps.
+	void StepAttack()
+	{
+		attackTime+=Time.deltaTime;
+		float reach=parentTag=="middleenemy"?middleLunge:littleLunge;
+		SetParentX(attackFromX+attackSide*LungeOffset(attackTime,reach));
+		if(attackTime>=windUpTime+strikeTime)
+		{
+			attackOver=true;
+		}
+	}
+
+	// Distance toward the player's side at the given time; negative while drawn back.
+	float LungeOffset(float time,float reach)
+	{
+		if(time<windUpTime)
+		{
+			return -pullBack*Mathf.SmoothStep(0f,1f,time/windUpTime);
+		}
+		float back=windUpTime>0f?pullBack:0f;
+		float strike=strikeTime>0f?Mathf.Clamp01((time-windUpTime)/strikeTime):1f;
+		return Mathf.Lerp(-back,reach,strike*strike);
+	}
+
+	void SetParentX(float x)
+	{
+		Vector3 p=transform.parent.transform.position;
+		transform.parent.transform.position=new Vector3(x,p.y,p.z);
 	}
 
     void OnTriggerEnter(Collider other)
@@ -57,6 +109,8 @@
         {
             // Removing the enemy's colliders first keeps later contacts with it from firing again.
             CancelTrigger();
+            // Destroy waits for the end of the frame, so the lunge is stopped here as well.
+            attackOver = true;
             if (bodhi.GetComponent<BodhiControl>().isPotected)
             {
 
